The three-coefficient compensation writes (pressure channels 1–4 and humidity channel 1) all show the same "Keinen gültigen Wert eingegeben!" box when any of their three fields is rejected. The user is not told which of the three boxes is wrong. A box still showing "?" from an unanswered read is easy to miss. After the message closes, the user has to check all three fields by eye. The failing field should receive the focus with its text selected, so it can be corrected at once. The message text, the parse rules and the all-or-nothing sending stay as they are.

Each compensation write handler follows the same pattern. It declares value0, then runs float.TryParse on the _0 box after replacing commas with dots, using NumberStyles.Float and the invariant culture. On failure it shows the fixed message box. On success it goes one level deeper and repeats the parse for the _1 box, then for the _2 box. The enqueue of the three coefficients, the 1/0 switch write and QueueSend only happen in the innermost else. This gives the all-or-nothing behaviour the comments promise: one message box at most, and nothing queued unless all three fields parse.

The weakness is what the user sees after a failure. All three failure branches call MessageBox.Show with the same text and title and then do nothing else. The focus goes back to wherever it was, which is probably the write button that was just clicked. Nothing tells the user whether the first, second or third box was rejected. The read handlers in the same region write "?" into all three boxes and rely on the reply to overwrite them. So a partly answered read leaves a "?" that is easy to overlook among numbers, and the only feedback is a generic message.

The same three-step parse block is copied into five handlers: pressure channels 1 to 4 and humidity channel 1. Each copy repeats the Replace(",", "."), the NumberStyles and culture arguments and the message call. If I add focusing by hand to every failure branch, that is fifteen more places with the same two lines, and fifteen chances to select the wrong box. For example, tb_Pressure_Corr_Ch3_1 could be focused inside the channel 2 handler, because the names differ only in a digit. I would rather put the parse, the message and the focus move in one private method. Each handler then passes in its own box.

The method takes the text box and returns the parsed float through an out parameter, mirroring TryParse, so the call sites keep the same shape. Inside, it runs exactly the parse the handlers run now: the comma-to-dot replacement, NumberStyles.Float and CultureInfo.InvariantCulture. On failure it shows the unchanged message with the unchanged title built from Application.ProductName and Application.ProductVersion. Only then does it call Focus and SelectAll on the box and return false. MessageBox.Show is modal, so the focus change happens after the user dismisses the message and the form is active again. Selecting the text means that typing replaces the bad value directly, "?" included. I type the parameter as TextBoxBase rather than TextBox, because it has both Focus and SelectAll and does not depend on which concrete box class the designer used for these fields.

I keep the nesting in the handlers instead of folding the three parses into one condition joined with &&. The nested form reads as the same step-by-step validation the comments describe. The enqueue bodies and the closing braces then stay at the same indentation, and only the head of each handler changes shape. Each former "if not parsed, message, else" becomes "if parsed", and the failure blocks disappear. The brace count drops by one pair per step, because each removed failure block takes its braces with it while the former else braces become the new if body. The short-circuit order is also kept: the _1 box is only parsed after _0 succeeded, and the _2 box only after _1. So when several boxes are bad, the focus lands on the first bad one in index order, and only one message appears, as before.

An example with the channel 1 pressure boxes set to "1,5", "abc" and "0.2". Today the first parse yields 1.5, the second fails, one message box appears, nothing is queued, and the focus stays on the button. Afterwards the first parse again yields 1.5 and the second fails. The same single message appears, nothing is queued, and when the message closes, tb_Pressure_Corr_Ch1_1 has the focus with "abc" selected. The third box is never parsed in either version.

A second example with "1,5", "2" and "3e-1". All three parse, giving 1.5, 2 and 0.3, because NumberStyles.Float allows the exponent. The three coefficient commands get Writecmd set and their values assigned, the switch follows the checkbox, and one QueueSend sends all four, in the same order as today. The success path does not change in any observable way, since the body after the innermost condition is untouched.

A box left at "?" by a read is the most likely failure in practice, and it behaves like "abc": the parse rejects it, the message appears, and that box is selected. An empty box also fails the parse, as the existing Ch1 comment says, and is now selected as well. There is nothing to select, but the caret lands in the right field. Leading and trailing whitespace still parse, because the NumberStyles value is unchanged.

One edge case is a box that cannot take the focus, for instance if it were disabled or sat on a tab page that is not currently shown. Focus would then return false and nothing would move. The user would be left exactly where they are today: message shown, nothing sent. The buttons are probably laid out next to their boxes on the same page, so I do not expect this, but the fallback is harmless. I do not check the Focus result, because the message has already been shown and no other action makes sense.

I leave the single-field writes and the integer pressure reference writes alone. A single-field write has only one box, so the question of which field failed does not arise. The reference writes also use a different parse, ushort with the current culture, which this method must not quietly change. Routing them through a float parser would change which inputs they accept. The task is about telling the user which of three coefficients was rejected, so it stays with the five grouped handlers.

The comments need small corrections. The channel 1 summary says the nested TryParse calls validate the boxes. That still describes the order and the stop at the first failure, but it should now say that the focus moves to the failing box. The inline comment in the third step of channel 1 says "abc" gives one message box and sends nothing, and it should now also say that the third box gets selected. The comment about using the same comma-to-dot, invariant-culture parse as the cross correction write remains true, because the new method uses exactly that parse. The summaries of the other four handlers speak of all-or-nothing validation and one message box, which is still accurate.

Nothing that other code relies on moves. The handler names stay as they are, because the designer probably wires them to the button Click events. The command fields, their Writecmd and Value usage, the Enqueue calls and QueueSend are untouched. The new method is private, so no caller outside the form is affected. Constructing the form, as the main form and the tests do, works exactly as before.

A test should pin down the parse contract of the new method for inputs the handlers care about. "0,25" gives 0.25 and true, "1e-3" gives 0.001 and true, and "?", "" and "1.000,5" give false. The message box makes the failure path awkward to automate. So the failure cases probably need either a manual check or a test that only calls the method with valid text. The manual check should cover each of the five groups with one bad box in each position. For every position, the selected box must be the one holding the bad value, and nothing may be sent.

I also need to confirm that no other part of the partial class already declares a method with the same name. I choose a name specific to the compensation boxes to make a clash unlikely. I also need to check that the tb_ fields for the humidity and pressure coefficients really derive from TextBoxBase, as their use of Text and their names suggest.

@@ -106,6 +106,31 @@
         #region				Pressure_Compensation_CH1
 
         /// <summary>
+        /// Parses one coefficient box of a three-coefficient compensation group with the
+        /// comma-tolerant, invariant-culture float parse used by the writes. On failure it shows
+        /// the usual message box and then moves the focus to the rejected box with its text
+        /// selected, so the user can see which of the three fields was wrong.
+        /// </summary>
+        private bool TryParseCompensationBox(TextBoxBase box, out float value)
+        {
+            if (float.TryParse(box.Text.Replace(",", "."),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
+
+            // MessageBox.Show is modal, so the focus moves only after the message is closed.
+            // Selecting the text lets the next keystroke replace a bad value or a leftover "?".
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Marks the three channel 1 pressure coefficient boxes with "?" and queues a read for each
         /// coefficient (_0, _1, _2) and then for the switch. The matching boxes of the other
         /// channels follow the same pattern with their own fields.
@@ -134,48 +159,27 @@
         }
 
         /// <summary>
-        /// Writes the three channel 1 pressure coefficients and the switch. The nested TryParse
-        /// calls validate boxes _0, _1 and _2 in that order and stop at the first failure, so at
-        /// most one message box appears and no command of the group is queued unless all three
-        /// parse.
+        /// Writes the three channel 1 pressure coefficients and the switch. The nested parses
+        /// validate boxes _0, _1 and _2 in that order and stop at the first failure, so at most
+        /// one message box appears, the focus moves to the box that failed, and no command of the
+        /// group is queued unless all three parse.
         /// </summary>
         private void btn_Write_PressureKomp_Ch1_Click(object sender, EventArgs e)
         {
             float value0;
             // Same comma-to-dot replacement and invariant-culture float parse as the cross
             // correction write. An empty box or a leftover "?" fails here.
-            if (!float.TryParse(this.tb_Pressure_Corr_Ch1_0.Text.Replace(",", "."),
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out value0))
-            {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
+            if (this.TryParseCompensationBox(this.tb_Pressure_Corr_Ch1_0, out value0))
             {
                 // Reached only when coefficient 0 is valid. If this parse fails, value0 is
                 // discarded and coefficient 0 is not sent either.
                 float value1;
-                if (!float.TryParse(this.tb_Pressure_Corr_Ch1_1.Text.Replace(",", "."),
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out value1))
-                {
-                    MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                }
-                else
+                if (this.TryParseCompensationBox(this.tb_Pressure_Corr_Ch1_1, out value1))
                 {
                     // Reached only when the first two boxes parsed. For example, "1,2", "0" and
-                    // "abc" give one message box from this branch and send nothing.
+                    // "abc" give one message box, select the third box and send nothing.
                     float value2;
-                    if (!float.TryParse(this.tb_Pressure_Corr_Ch1_2.Text.Replace(",", "."),
-                        NumberStyles.Float,
-                        CultureInfo.InvariantCulture,
-                        out value2))
-                    {
-                        MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                    }
-                    else
+                    if (this.TryParseCompensationBox(this.tb_Pressure_Corr_Ch1_2, out value2))
                     {
                         // All three coefficient writes are queued in index order before the
                         // switch, matching the order used by the read handler.
@@ -245,34 +249,13 @@
         private void btn_Write_PressureKomp_Ch2_Click(object sender, EventArgs e)
         {
             float value0;
-            if (!float.TryParse(this.tb_Pressure_Corr_Ch2_0.Text.Replace(",", "."),
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out value0))
-            {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
+            if (this.TryParseCompensationBox(this.tb_Pressure_Corr_Ch2_0, out value0))
             {
                 float value1;
-                if (!float.TryParse(this.tb_Pressure_Corr_Ch2_1.Text.Replace(",", "."),
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out value1))
-                {
-                    MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                }
-                else
+                if (this.TryParseCompensationBox(this.tb_Pressure_Corr_Ch2_1, out value1))
                 {
                     float value2;
-                    if (!float.TryParse(this.tb_Pressure_Corr_Ch2_2.Text.Replace(",", "."),
-                        NumberStyles.Float,
-                        CultureInfo.InvariantCulture,
-                        out value2))
-                    {
-                        MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                    }
-                    else
+                    if (this.TryParseCompensationBox(this.tb_Pressure_Corr_Ch2_2, out value2))
                     {
                         this.cmd_Pressure_Corr_Ch2_0.Writecmd = true;
                         this.cmd_Pressure_Corr_Ch2_0.Value = value0;
@@ -338,34 +321,13 @@
         private void btn_Write_PressureKomp_Ch3_Click(object sender, EventArgs e)
         {
             float value0;
-            if (!float.TryParse(this.tb_Pressure_Corr_Ch3_0.Text.Replace(",", "."),
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out value0))
-            {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
+            if (this.TryParseCompensationBox(this.tb_Pressure_Corr_Ch3_0, out value0))
             {
                 float value1;
-                if (!float.TryParse(this.tb_Pressure_Corr_Ch3_1.Text.Replace(",", "."),
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out value1))
-                {
-                    MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                }
-                else
+                if (this.TryParseCompensationBox(this.tb_Pressure_Corr_Ch3_1, out value1))
                 {
                     float value2;
-                    if (!float.TryParse(this.tb_Pressure_Corr_Ch3_2.Text.Replace(",", "."),
-                        NumberStyles.Float,
-                        CultureInfo.InvariantCulture,
-                        out value2))
-                    {
-                        MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                    }
-                    else
+                    if (this.TryParseCompensationBox(this.tb_Pressure_Corr_Ch3_2, out value2))
                     {
                         this.cmd_Pressure_Corr_Ch3_0.Writecmd = true;
                         this.cmd_Pressure_Corr_Ch3_0.Value = value0;
@@ -428,34 +390,13 @@
         private void btn_Write_PressureKomp_Ch4_Click(object sender, EventArgs e)
         {
             float value0;
-            if (!float.TryParse(this.tb_Pressure_Corr_Ch4_0.Text.Replace(",", "."),
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out value0))
-            {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
+            if (this.TryParseCompensationBox(this.tb_Pressure_Corr_Ch4_0, out value0))
             {
                 float value1;
-                if (!float.TryParse(this.tb_Pressure_Corr_Ch4_1.Text.Replace(",", "."),
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out value1))
-                {
-                    MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                }
-                else
+                if (this.TryParseCompensationBox(this.tb_Pressure_Corr_Ch4_1, out value1))
                 {
                     float value2;
-                    if (!float.TryParse(this.tb_Pressure_Corr_Ch4_2.Text.Replace(",", "."),
-                        NumberStyles.Float,
-                        CultureInfo.InvariantCulture,
-                        out value2))
-                    {
-                        MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                    }
-                    else
+                    if (this.TryParseCompensationBox(this.tb_Pressure_Corr_Ch4_2, out value2))
                     {
                         this.cmd_Pressure_Corr_Ch4_0.Writecmd = true;
                         this.cmd_Pressure_Corr_Ch4_0.Value = value0;
@@ -689,34 +630,13 @@
         private void btn_Write_HumidityKomp_Ch1_Click(object sender, EventArgs e)
         {
             float value0;
-            if (!float.TryParse(this.tb_Humidity_Corr_Ch1_0.Text.Replace(",", "."),
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out value0))
-            {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
+            if (this.TryParseCompensationBox(this.tb_Humidity_Corr_Ch1_0, out value0))
             {
                 float value1;
-                if (!float.TryParse(this.tb_Humidity_Corr_Ch1_1.Text.Replace(",", "."),
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out value1))
-                {
-                    MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                }
-                else
+                if (this.TryParseCompensationBox(this.tb_Humidity_Corr_Ch1_1, out value1))
                 {
                     float value2;
-                    if (!float.TryParse(this.tb_Humidity_Corr_Ch1_2.Text.Replace(",", "."),
-                        NumberStyles.Float,
-                        CultureInfo.InvariantCulture,
-                        out value2))
-                    {
-                        MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                    }
-                    else
+                    if (this.TryParseCompensationBox(this.tb_Humidity_Corr_Ch1_2, out value2))
                     {
                         this.cmd_Humidity_Corr_Ch1_0.Writecmd = true;
                         this.cmd_Humidity_Corr_Ch1_0.Value = value0;
